Evaluating the inequality test costs more than its answer needs. Every run goes through the complete set of probe values again and again and groups the values of each kind, although the outcome depends only on whether there is no value, one shared value or some difference. The method sets no upper limit on probes, so this work grows with the test. Make the evaluation do clearly less work and fewer allocations, above all when values differ early. Every status, message and message id must stay exactly as today for any mix of probe values.

The evaluation answers a small question: among the successful probes, is there no value, one shared value, or at least two different ones? The present code answers a larger one. It works out how many distinct numbers, booleans, dates, strings and NULLs there are, adds the five counts together, and then uses the sum only to tell zero from one from more. Everything above two is computed and thrown away.

The cost sits in the shape of the queries. The exception check uses Count with a predicate, which walks all probe values even if the first one is already an exception. After that come five separate queries, each starting again from context.TestResult.ProbeValues, each filtering on Success again, and each ending in GroupBy followed by Count. That makes six full walks for any run that gets past the two early returns.

GroupBy is also heavier than the need. It keeps the elements of every group, so the numeric query builds a lookup holding all numeric values merely to say how many keys it has. None of the grouped content is read. With many probes that is memory proportional to the probe count, for a result that fits in a reference and a flag.

What I want is to remember the first countable value and compare each later one with it. If nothing was remembered, the sum would have been zero. If nothing differs from it, the sum would have been one. As soon as something differs, the sum would have been at least two, and the remaining probes cannot change that, so the walk can stop there.

This only works if values of different kinds never count as equal, because today they add up across kinds. Holding the first value as object gives me that: a boxed number does not equal a boxed boolean, a boxed date or a string under Equals. Within one kind, Equals on the boxed value follows the same default equality that GroupBy uses for its keys, so strings still compare ordinally and case-sensitively.

NULL is the one kind that needs care. The present query selects probes with a blank string, no typed field and a ValueFormatted of exactly "NULL", and counts them apart from strings. If I compared the text itself, a probe whose real ValueString is "NULL" would look equal to a NULL probe, while today they give one plus one. So a NULL is represented by a private marker object, nullValueMarker, which equals nothing except itself.

There is a related overlap that I keep. A probe with an empty, non-null ValueString and a ValueFormatted of "NULL" satisfies both the string query and the NULL query. Two such probes give a stringCount of 1 and a nullCount of 1, so the total is 2 and the test succeeds. That may look odd, but this work is about cost and not about results, so the new loop compares such a probe first as a string and then as the marker, finds a difference, and succeeds as well.

Probes with several typed fields follow the same principle. A probe with both a number and a boolean adds to two counts today, and that alone makes the total 2. In the loop I therefore compare the number, the boolean and the date one after the other against the same first value, not just whichever is set first. The string is looked at only when all three typed fields are null, as the present filter demands.

Take numeric values 5, 5 and 7, all successful. Today numericCount is 2, the other four counts are 0, and the total of 2 leads to Success after all five queries have run. With the new loop, 5 is remembered, the second 5 matches, 7 differs, and the loop ends with valuesDiffer true, which also leads to Success. For just 5 and 5, the total today is 1 and the status is Failed with the text that all probe values are equal; the loop ends with a first value and no difference, and arrives at the same return.

I considered folding the exception check into the same loop, which would leave a single walk. But an exception anywhere outranks a difference, so the loop could then never stop early on differing values. Keeping the check separate and using Any gives two walks at most, each able to end as soon as its own answer is known. It also leaves the order of the checks as it is: exception first, then the minimum of two probes, then the values.

Collecting values in one HashSet per kind is the other obvious route. It would cut the walks to one, but it still stores every distinct value and still needs the sum at the end. Comparing with one remembered value needs no collection at all. The price is boxing a number, boolean or date when it is passed as object, one short-lived allocation for each such value reached. That is modest beside the lookups it replaces, and it ends at the first difference.

The comparison goes into a small private static helper, DiffersFromFirst, which takes the first value by reference. A null argument means the field is not set and never counts as a difference, which suits the nullable fields because an empty nullable boxes to null. If no first value exists yet, the helper stores the argument and reports no difference. Otherwise it returns the negated Equals.

The two failing conditions then read from the new state. firstValue == null replaces the total of zero, and it must stay ahead of the other one, since with no values at all valuesDiffer is false too and the run would otherwise claim that all values are equal. The comments that speak of counts and sums, including the file header, have to describe the comparison instead. Nothing public changes shape; the rest of the program knows this method by its name NotEqual, and that stays.

Tests should fix the results and not the speed. I would pin equal numbers, differing numbers, a number beside a string, a string "NULL" beside a real NULL, two blank strings formatted as "NULL", one probe with two typed fields next to one without any value, and a set where no probe is successful. One more case matters because of the early stop: two differing values followed by an exception probe must still give Exception status. The largest gain comes where values differ early; when all are equal the loop still visits every probe, but only once.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a test that passes only when the successful probe values are not all the same.
  * EvaluateTestResultAsync returns early if any probe is an exception or if there are fewer than
- * two probes. Otherwise it counts distinct values per value kind among successful probes and sums
- * those counts. A sum of zero or one fails the test and anything larger succeeds, and message ids
+ * two probes. Otherwise it compares the values of successful probes with the first one found. The
+ * test fails if there is no value or none that differs and succeeds otherwise, and message ids
  * 100 to 103 are the keys of MessageTranslations.
  */
 using VELVERO.BrameLia.Server.Engine.Results;
@@ -33,6 +33,12 @@
         );
 
     
+        /// <summary>
+        /// Stands for a NULL probe value in comparisons. It equals only itself, so a NULL stays
+        /// different from a probe whose string is the text "NULL".
+        /// </summary>
+        static readonly object nullValueMarker = new object();
+
         public List<MethodParameterDefinition> ParameterDefinitions =>
             new List<MethodParameterDefinition>();
 
@@ -56,7 +62,7 @@
         {
             // An exception probe takes precedence over every other check, so even two differing
             // successful values still yield Exception status.
-            if (context.TestResult.ProbeValues.Count(pv => pv.StatusId == (int)ProbeValueStatusEnum.Exception) > 0) {
+            if (context.TestResult.ProbeValues.Any(pv => pv.StatusId == (int)ProbeValueStatusEnum.Exception)) {
                 return Task.FromResult(new EvaluateTestResult() {
                     Status = TestResultStatusEnum.Exception,
                     Message = "At least one probe threw an exception.",
@@ -65,7 +71,7 @@
             }
 
             // Counts all probe values whatever their status. Probes with a status other than
-            // Success or Exception pass this check but drop out of the distinct counts below.
+            // Success or Exception pass this check but are skipped by the comparison below.
             if (context.TestResult.ProbeValues.Count < 2) {
                 return Task.FromResult(new EvaluateTestResult() {
                     Status = TestResultStatusEnum.Indifferent,
@@ -74,63 +80,41 @@
                 });
             }
 
-            // Each count below is the number of distinct values within one value kind among
-            // successful probes, not the number of probes. For example, numeric values 5, 5 and 7
-            // give 2.
-            var numericCount = context.TestResult.ProbeValues
-                .Where(pv => pv.StatusId == (int)ProbeValueStatusEnum.Success)
-                .Where(pv => pv.ValueNumeric != null)
-                .Select(pv => pv.ValueNumeric.Value)
-                .GroupBy(v => v)
-                .Count();
+            // One differing value decides the test, so only the first value is kept and the loop
+            // ends at the first difference. Values of different kinds are never equal: numeric 5
+            // and string "x" differ.
+            object firstValue = null;
+            var valuesDiffer = false;
 
-            var booleanCount = context.TestResult.ProbeValues
-                .Where(pv => pv.StatusId == (int)ProbeValueStatusEnum.Success)
-                .Where(pv => pv.ValueBoolean != null)
-                .GroupBy(pv => pv.ValueBoolean)
-                .Count();
+            foreach (var pv in context.TestResult.ProbeValues) {
+                if (pv.StatusId != (int)ProbeValueStatusEnum.Success) {
+                    continue;
+                }
 
-            var dateTimeCount = context.TestResult.ProbeValues
-                .Where(pv => pv.StatusId == (int)ProbeValueStatusEnum.Success)
-                .Where(pv => pv.ValueDateTime != null)
-                .GroupBy(pv => pv.ValueDateTime)
-                .Count();
+                if (pv.ValueNumeric == null && pv.ValueBoolean == null && pv.ValueDateTime == null) {
+                    // Strings matter only when no typed field is set. A blank but non-null string
+                    // formatted as "NULL" is both a string and a NULL, which differ.
+                    valuesDiffer =
+                        DiffersFromFirst(ref firstValue, pv.ValueString) ||
+                        (string.IsNullOrWhiteSpace(pv.ValueString) &&
+                            pv.ValueFormatted == "NULL" &&
+                            DiffersFromFirst(ref firstValue, nullValueMarker));
+                } else {
+                    // A probe with several typed fields set differs within itself.
+                    valuesDiffer =
+                        DiffersFromFirst(ref firstValue, pv.ValueNumeric) ||
+                        DiffersFromFirst(ref firstValue, pv.ValueBoolean) ||
+                        DiffersFromFirst(ref firstValue, pv.ValueDateTime);
+                }
 
-            // Strings count only when no typed field is set, so a probe carrying both a number and
-            // a string adds to numericCount alone.
-            var stringCount = context.TestResult.ProbeValues
-                .Where(pv => pv.StatusId == (int)ProbeValueStatusEnum.Success)
-                .Where(pv =>
-                    pv.ValueString != null &&
-                    pv.ValueNumeric == null &&
-                    pv.ValueBoolean == null &&
-                    pv.ValueDateTime == null
-                )
-                .GroupBy(pv => pv.ValueString)
-                .Count();
+                if (valuesDiffer) {
+                    break;
+                }
+            }
 
-            // Matches probes whose string is blank, whose typed fields are all null and whose
-            // formatted text is exactly "NULL". They all share one group, so this count is 0 or 1.
-            var nullCount = context.TestResult.ProbeValues
-                .Where(pv => pv.StatusId == (int)ProbeValueStatusEnum.Success)
-                .Where(pv =>
-                    string.IsNullOrWhiteSpace(pv.ValueString) &&
-                    pv.ValueNumeric == null &&
-                    pv.ValueBoolean == null &&
-                    pv.ValueDateTime == null &&
-                    pv.ValueFormatted == "NULL"
-                )
-                .GroupBy(pv => pv.ValueFormatted)
-                .Count();
-
-            // Summing across kinds treats values of different kinds as unequal: numeric 5 plus
-            // string "x" gives 1 + 1 = 2 and passes. A probe with several typed fields set adds to
-            // each of those counts.
-            var totalDistinctTypes = numericCount + booleanCount + dateTimeCount + stringCount + nullCount;
-
-            // Zero means no successful probe held a countable value, for instance when every probe
-            // has some other status.
-            if (totalDistinctTypes == 0) {
+            // No first value means no successful probe held a countable value, for instance when
+            // every probe has some other status.
+            if (firstValue == null) {
                 return Task.FromResult(new EvaluateTestResult() {
                     Status = TestResultStatusEnum.Failed,
                     Message = "The test couldn't be evaluated because there are no probe values.",
@@ -138,9 +122,9 @@
                 });
             }
 
-            // Exactly one distinct value overall means every counted probe agrees, as with numeric
+            // No difference from the first value means every compared probe agrees, as with numeric
             // 5 and 5.
-            if (totalDistinctTypes == 1) {
+            if (!valuesDiffer) {
                 return Task.FromResult(new EvaluateTestResult() {
                     Status = TestResultStatusEnum.Failed,
                     Message = "The test failed because all probe values are equal.",
@@ -152,5 +136,23 @@
                 Status = TestResultStatusEnum.Success
             });
         }
+
+        /// <summary>
+        /// Remembers the first non-null value and tells whether a later one differs from it. A null
+        /// value is an unset field and never differs.
+        /// </summary>
+        static bool DiffersFromFirst(ref object firstValue, object value)
+        {
+            if (value == null) {
+                return false;
+            }
+
+            if (firstValue == null) {
+                firstValue = value;
+                return false;
+            }
+
+            return !firstValue.Equals(value);
+        }
     }
 }
